A split enemy always breaks into exactly two smaller enemies, one at each spawn point. Designers cannot make a harder variant that bursts into three or four pieces, or a variant that simply explodes without splitting, unless they build a separate prefab or script. The number of children should be settable per enemy. The default must keep today's behaviour of two children, one on each spawn point.

When health drops to zero, FixedUpdate calls Split() before it destroys the object. Split() makes two hard-coded Instantiate calls for smallEnemy, one at spawnL and one at spawnR, each rotated by Quaternion.Euler(270, 0, 0). The scene setup creates the enemy in code and only assigns particleExplosion, textMesh, spawnL, spawnR and smallEnemy. It places the two points on either side of the body, at -0.3 and 0.3. So the number of children is baked into the method, and the only way to change it is to copy the script.

I want a public int field next to smallEnemy, with a default of 2, that says how many children appear. I considered adding more spawn point objects, for example an array of transforms. That would force every setup site to create extra points, and the existing spawnL/spawnR pair would become a special case. Interpolating along the line from spawnL to spawnR with Vector3.Lerp needs no new scene objects. Both existing points stay meaningful as the two ends of the spread, and the scene code keeps compiling and behaving exactly as it does now because it never touches the new field.

The spacing is t = i / (splitCount - 1), so the first child sits on the left point and the last on the right point. With the default of 2 that gives t = 0 and t = 1, which are exactly spawnL and spawnR, the same positions as today, in the same order, with the same rotation. With 3, the children land on the left point, the midpoint and the right point. A count of 1 would divide by zero, so that case uses t = 0.5 and places the single child halfway between the points. A count of 0 or below returns early and spawns nothing, so the enemy just explodes. This gives designers an explicit way to switch splitting off instead of the field silently doing something odd with negative numbers.

Nothing else in the death path needs to change. The comment there about Split running before Destroy stays true, because the spawn point positions are still read before the object goes away. The comments that become false are the class summary and the one on Split() itself, which both say it splits into two enemies, so I reword the one on Split(). The children probably count themselves toward the missiles-alive total in their own Start, as this class does in its Start. That means a higher count puts more live enemies on the HUD, and I still have to check that this matches the intended limits. The field only affects what happens at death. OnTriggerEnter and OnParticleCollision destroy the object without splitting, and I leave that as it is.

A test should pin down that the default of 2 yields exactly two children, at the spawnL and spawnR positions. A count of 3 should yield children at the left point, the midpoint and the right point. A count of 1 should yield one child at the midpoint, and a count of 0 should yield none, while the explosion and the money text still appear.

@@ -17,6 +17,8 @@
 	public GameObject spawnL;
 	public GameObject spawnR;
 	public GameObject smallEnemy;
+	// how many smaller enemies appear on death, spread evenly from spawnL to spawnR (0 disables splitting)
+	public int splitCount = 2;
 	public static SplitEnemy instance;
 	// audio clips
 	public AudioClip die;
@@ -127,8 +129,18 @@
 		Attributes.instance.enemyPointAmount = price;
 		Instantiate(textMesh, new Vector2(0.5f, 0.25f), Quaternion.identity);
 	}
-	void Split() { // spawns two smaller enemies at the left and right spawn points
-		Instantiate(smallEnemy, spawnL.transform.position, Quaternion.Euler( new Vector3(270, 0, 0) ));
-		Instantiate(smallEnemy, spawnR.transform.position, Quaternion.Euler( new Vector3(270, 0, 0) ));
+	void Split() { // spawns splitCount smaller enemies spread between the left and right spawn points
+		if (splitCount <= 0) {
+			return; // splitting disabled, the enemy just explodes
+		}
+		Vector3 left = spawnL.transform.position;
+		Vector3 right = spawnR.transform.position;
+		for (int i = 0; i < splitCount; i++) {
+			float t = 0.5f; // a single child spawns halfway between the points
+			if (splitCount > 1) {
+				t = (float)i / (splitCount - 1); // first child on the left point, last on the right
+			}
+			Instantiate(smallEnemy, Vector3.Lerp(left, right, t), Quaternion.Euler( new Vector3(270, 0, 0) ));
+		}
 	}
 }
